The code that turns a routing property expression into its member path is harder to follow than it should be. Handling of converted properties is buried in nested null checks, and the walk through parent properties depends on an assignment hidden in a loop condition. Make both steps read plainly, so the rules for accepted expressions are easy to check. Accepted expressions, keys and error messages must stay the same.

The present code finds the selected member in an order that runs against how the expression is built. It first casts property.Body to MemberExpression, and only when that fails does it ask whether the body is a Convert or ConvertChecked node, cast it to UnaryExpression, check that for null, and assign member a second time from the operand. A second null check inside the first then raises the "refers to a method" error. The rule underneath is simple: strip one conversion if there is one, then require a member. It takes three levels of nesting and two assignments to say it.

The parent walk has a similar problem. The variable me starts as the leaf member, and the while condition both reassigns it and compares it with null. A reader has to notice the single equals sign to see that the loop body never runs for the leaf itself, only for its parents. The name does not help, because me means the leaf before the loop and a parent inside it.

I want to unwrap first. A local body starts as property.Body and becomes the operand when the node type is Convert or ConvertChecked; after that a single cast and a single null check decide the outcome. I use a direct cast to UnaryExpression because the standard expression factories build those two node types as that class, so a null check there guards nothing in practice. Testing for UnaryExpression alone would be shorter, but it would also unwrap negation and similar operators, which are refused today. For the walk, a for statement puts the start, the end condition and the step in one header, and the variable can be called parent because it only ever holds one. Recursion would be another way, but it is more machinery than a linear chain needs.

Take m => m.Score.Home, with Home an integer selected as object. The body is a Convert node. Today the first cast gives null and the nested branch then fetches m.Score.Home from the operand; with the new lines body becomes m.Score.Home straight away and the one cast succeeds. The walk then visits Score once and stops at the lambda parameter in both forms. For m => m.ToString() no conversion is present, the cast gives null, and the same ArgumentException with the same text is thrown.

Only one conversion layer may be removed, as now: an expression with two nested conversions still ends in the method error, so I keep an if and not a loop. A static property has a null Expression, which makes the parent null at once and ends the walk, as before. Sub and RpcSub pass their property and value through WithRoutingHeader, so they depend on this staying exact. Tests should pin a direct property, a converted one, a nested path, a doubly converted one, and a method call with its message.

@@ -54,26 +54,20 @@
 
 		private KeyValuePair<string, string> GetValidPropertyNameValueFromFunc<TProperty>(Expression<Func<TMessage, TProperty>> property, TProperty value)
 		{
-			var member = property.Body as MemberExpression;
+			// A property whose type differs from TRoutingValue, such as a value type selected
+			// as object, arrives wrapped in a Convert node, so the member is read from its
+			// operand.
+			var body = property.Body;
+			if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			var member = body as MemberExpression;
 			if (member == null)
 			{
-				// A property whose type differs from TRoutingValue, such as a value type selected
-				// as object, arrives wrapped in a Convert node, so the member is read from its
-				// operand.
-				if (property.Body.NodeType == ExpressionType.Convert || property.Body.NodeType == ExpressionType.ConvertChecked)
-				{
-					var unary = property.Body as UnaryExpression;
-					if (unary != null)
-					{
-						member = unary.Operand as MemberExpression;
-					}
-				}
-
-				if (member == null)
-				{
-					throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.",
+				throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.",
 																property));
-				}
 			}
 
 			// Member can be a FieldInfo when the expression selects a field, and fields are
@@ -94,13 +88,12 @@
 			    throw new ArgumentException("Property " + propName + " does not have the RouteOn attribute, and will not be used when routing. ");
 			}
 
-			var me = member;
 			// Walks outward from the leaf through parent member expressions until the lambda
 			// parameter is reached, prefixing each name. For m => m.Score.Home the key goes "Home"
 			// then "Score.Home", and Score itself must have RouteOn with UseInnerProperties.
-			while ((me = me.Expression as MemberExpression) != null)
+			for (var parent = member.Expression as MemberExpression; parent != null; parent = parent.Expression as MemberExpression)
 			{
-				var pInfo = me.Member as PropertyInfo;
+				var pInfo = parent.Member as PropertyInfo;
 				if (pInfo == null)
 				{
 					throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.",
